The DTMF code handling works character by character in a roundabout way. Writing scans the keypad table by hand and cuts one-character substrings, and reading does the same substring dance. Make this simpler and shorter without changing what is stored or returned.

In SetDTMFCode, each character of the code is turned into its position in _dtmfTable. Two nested loops do this. The outer loop walks the string. The inner loop walks the table, compares each entry with Convert.ToChar(dtmfCode.Substring(Index, 1)), stores the position in DTMF[Index] on a match and breaks. If nothing matches, the slot keeps its initial 0. GetDTMFCode also pulls each character out with Convert.ToChar(dtmfCode.Substring(Index, 1)). Both places build a fresh string only to take its single character back out, and the inner loop is a hand-written linear search.

The standard Array.IndexOf already does exactly that search and returns the first matching position. Since the table's entries are distinct, the first match is the only one, just as with the break. Indexing the string directly with dtmfCode[Index] gives the same char as the substring conversion. I keep the existing rule for unknown characters by assigning only when the returned position is not negative. That way an unmatched character still leaves 0 and still reads back as 'D'. I considered also replacing the hex-digit formatting and switch in GetDTMFCode with a direct table lookup, but that is a larger restructuring. I leave it for a separate step.

One edge case needs care. The comment says a code longer than 24 characters runs past the index array and throws. Today the write to DTMF[Index] happens only when a character is found, so a 25th character that is not in the table does not throw. Guarding the assignment with the non-negative check keeps exactly that behaviour, so the comment stays as accurate as it was. Array comes from System, which is already imported. A test should pin down several cases. "1234" should still pack to 0x21, 0x43 with length 4 and read back as "1234". "12X4" should store positions 1, 2, 0, 4 and read back as "12D4". A code such as "0*#A" should round-trip to itself.

For example, with "1234" the current loops give positions 1, 2, 3 and 4. The new lookup returns the same 1, 2, 3 and 4. With "12X4" both forms leave the third slot at 0. On reading, bytes 0x21 and 0x43 with length nibble 4 produce the hex string "1234", and each char taken by index maps through the switch to "1234" as before.

@@ -143,13 +143,10 @@
                 // 'D'. A code longer than 24 characters runs past the index array and throws.
                 for (int Index = 0; Index < dtmfCode.Length; Index++)
                 {
-                    for (int Count = 0; Count < _dtmfTable.Length; Count++)
+                    int Count = Array.IndexOf(_dtmfTable, dtmfCode[Index]);
+                    if (Count >= 0)
                     {
-                        if (_dtmfTable[Count] == Convert.ToChar(dtmfCode.Substring(Index, 1)))
-                        {
-                            DTMF[Index] = Count;
-                            break;
-                        }
+                        DTMF[Index] = Count;
                     }
                 }
                 for (int Index = 0; Index < 6; Index++)
@@ -200,7 +197,7 @@
             // replaced it.
             for (int Index = 0; Index < dtmfCode.Length; Index++, temp3 += temp2.ToString())
             {
-                temp2 = Convert.ToChar(dtmfCode.Substring(Index, 1));
+                temp2 = dtmfCode[Index];
                 // Maps each hex digit back to the _dtmfTable entry at that index: A → '0', B →
                 // '*', C → '#', D → 'A', E → 'B', F → 'C' and 0 → 'D', while '1'–'9' stand for
                 // themselves. So bytes 0x21, 0x43 with length 4 read back as "1234".
